After an SMS error entity is saved, its PC and USR properties no longer agree with what was sent to the database. The save sends the current machine and user, but the entity goes on reporting whatever it held before: zeros for a new one, the previous editor's values for a loaded one. Code that reads either property after saving gets the wrong author. Once a save has been prepared, insert or update, both properties should report the values sent, even if that save then fails. The values sent and their order must stay as they are, as must UPD.

PC and USR have two sources that never meet. The properties read and write the _PC and _USR fields, while FillParametersInsert and FillParametersUpdate ask the Database for GetPC and GetUSR and put the results straight into the parameter list. Nothing copies those results back to the fields. The comment in the insert method says outright that the fields are not used, so sending the Database's values is deliberate. What is missing is that the entity never learns what it sent.

The effect is easy to trace. Suppose an entity is loaded with PC 12 and USR 7, and the Database now answers 30 for GetPC and 9 for GetUSR. On update, positions 3 and 4 of the list carry 30 and 9, yet reading the properties afterwards still gives 12 and 7. A new entity is worse: both fields start at 0, so after an insert that sends 30 and 9 it still reports 0 and 0. With the new lines the parameters are the same 30 and 9, and the properties give 30 and 9 in both cases.

I could make the parameter lists send whatever the fields hold and leave callers to set them, but that would change who gets recorded as the author and let stale values reach the table. The other direction is right: the Database stays the authority, and the fields follow it. Both fill methods need this, so I put it in one small private method, StampFromDatabase, which each calls just before adding positions 3 and 4. The lists then take _PC and _USR, so what is sent and what is reported cannot drift apart.

Inside that method I read both values into locals before assigning either field. If GetUSR throws after GetPC has answered, the entity keeps its old pair instead of a new machine beside an old user. The order of the two calls, PC first and then USR, is the same as now, and they still come after the code, the deleted flag and the message have been added. I expect both calls to return long, since the fields they fill are long, but the signatures are worth confirming when this is compiled.

Timing is the one real compromise. The fields change while the parameters are being filled, which is probably just before the command runs, so a save that fails afterwards leaves the entity showing the attempted machine and user. Waiting for success would need a hook that runs after the command, and I don't want to assume the base class has one. The consequence is mild, because the next save asks the Database again and overwrites both fields, so no stale value can be stored. I state this in the method's comment so that nobody takes the fields as proof of a completed save.

UPD looks like the same problem but isn't. It is not among the parameters of either method, so the entity has no sent value to copy. The stored date is probably set on the database side, and filling the field from the local clock would invent a date that could differ from the row. I leave its behaviour alone and say on the property that a save does not refresh it.

The comments have to follow. The one in the insert method about not using the fields becomes false and goes. The notes on _USR and _PC speak only of the one performing this update, so they should say that both load and save set them. The public properties also need a word, because assigning to them has never influenced what is stored, and from now on the assigned value is visibly replaced on save. SMSError derives from this class, and whether its own code reads either property after saving still has to be checked, though such code would now get the true values.

A test should use a Database that answers known numbers, fill the insert list from a fresh entity and the update list from a loaded one, and check two things each time: positions 3 and 4 hold those numbers, and PC and USR return the same ones. It should also pin that ID remains at position 5 on update, that UPD is untouched, and that a second save under a different user replaces the first user's value. A GetUSR that throws should leave both properties as they were.

@@ -26,7 +26,9 @@
 
 		///<summary>
 		///The value indicating the user
-		///performing this update.
+		///that performed the most recent
+		///update of this record. Set on
+		///load and again on each save.
 		///
 		///</summary>
 
@@ -34,7 +36,9 @@
 
 		///<summary>
 		///The value indicating the PC
-		///performing this update.
+		///that performed the most recent
+		///update of this record. Set on
+		///load and again on each save.
 		///
 		///</summary>
 
@@ -60,16 +64,25 @@
 			set { _deleted = value; }
 		}
 
+		/// <summary>
+		/// Not refreshed by a save, since UPD is not among the values sent.
+		/// </summary>
 		public virtual DateTime UPD {
 			get { return _UPD; }
 			set { _UPD = value; }
 		}
 
+		/// <summary>
+		/// A save replaces any value assigned here with the user given by the Database.
+		/// </summary>
 		public virtual long USR {
 			get { return _USR; }
 			set { _USR = value; }
 		}
 
+		/// <summary>
+		/// A save replaces any value assigned here with the PC given by the Database.
+		/// </summary>
 		public virtual long PC {
 			get { return _PC; }
 			set { _PC = value; }
@@ -85,22 +98,36 @@
 			set { _ErrorMessage = value; }
 		}
 
+		/// <summary>
+		/// Takes PC and USR from the Database for the save being prepared and keeps them in the
+		/// entity, so that it reports the same values that are sent. They stay in place if the
+		/// save fails afterwards; the next save takes them from the Database again.
+		/// </summary>
+		void StampFromDatabase() {
+			// Both are read before either is kept, so a failure here leaves the old pair intact.
+			long pc = Database.GetPC();
+			long usr = Database.GetUSR();
+
+			_PC = pc;
+			_USR = usr;
+		}
+
 		protected override void FillParametersInsert(List<object> Parameters) {
 			Parameters.Add(_Codigo);		// 0
 			Parameters.Add((int)deleted);		// 1
 			Parameters.Add(_ErrorMessage);		// 2
-			// PC and USR are taken from the Database at save time, not from the _PC and _USR
-			// fields.
-			Parameters.Add(Database.GetPC());		// 3
-			Parameters.Add(Database.GetUSR());		// 4
+			StampFromDatabase();
+			Parameters.Add(_PC);		// 3
+			Parameters.Add(_USR);		// 4
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters) {
 			Parameters.Add(_Codigo);		// 0
 			Parameters.Add((int)deleted);		// 1
 			Parameters.Add(_ErrorMessage);		// 2
-			Parameters.Add(Database.GetPC());		// 3
-			Parameters.Add(Database.GetUSR());		// 4
+			StampFromDatabase();
+			Parameters.Add(_PC);		// 3
+			Parameters.Add(_USR);		// 4
 			Parameters.Add(ID);		// 5
 		}
 
